The tween helper always moves, turns and scales at a constant rate. Some of our animations already pass an "easetype" key, and the helper silently ignores it. Animals and props that start and stop at full speed look mechanical, and today the only way to soften that is to chain several short tweens. The helper should accept an easing curve by name, matching case-insensitively like the other keys. It should cover the common quad, cubic and sine curves, each with in, out and in-out forms. A missing or unrecognised name must keep today's linear motion so existing animations are unchanged.

Today the coroutine in Tween works out `from` and `to`, picks a duration from "time" or from "speed"/"velocity", and then advances `elapsed` each frame. Each frame it calls `Set(kind, local, Vector3.Lerp(from, to, elapsed / duration))`. The fraction goes straight into Lerp, so progress is always proportional to time. Nothing in the Hashtable can change that. The Hash builder stores any key, and Tween reads only the keys it knows, so an "easetype" entry is simply dropped. One animal animation already calls RotateTo with "easetype", "linear". That call works only because linear happens to be the one curve the helper has.

What is missing is a step between the time fraction and the Lerp parameter. I want a small mapping from a named curve to a function on [0, 1] that returns 0 at 0 and 1 at 1. The loop then lerps with the eased value instead of the raw fraction. Move, rotate and scale all share the same loop, so one change covers all three kinds.

For the names I follow the convention the existing caller already uses: "linear", "easeInQuad", "easeOutQuad" and so on. I put them in a private enum, Ease, and match the string against the enum's names with OrdinalIgnoreCase. That fits the class's promise that keys ignore case; the value will ignore case too. I could call Enum.Parse with ignoreCase, but it throws on unknown names and accepts numeric strings such as "3" even when they are not defined. A plain loop over Enum.GetValues comparing names avoids both problems. A missing key, a null value (Convert.ToString gives an empty string) or an unknown name all fall back to Linear. The class already tolerates keys it does not understand, and an animation should not throw because of a misspelt curve. The downside is that a typo goes unnoticed. I accept that, because the default motion is the one everyone gets today anyway.

The curve set stays deliberately small: quad, cubic and sine, each with in, out and in-out forms, plus linear. All of them stay inside [0, 1] for inputs in [0, 1]. That matters for RotateTo. There `to` has been adjusted to go the short way round, and an overshooting curve such as back or elastic would swing past the target and could read oddly through Euler angles. I leave those curves out rather than half-support them.

There is one edge case the linear code never had to face. The loop adds the frame delta before it evaluates, so on the last frame `elapsed / duration` is usually above 1. With linear this is harmless, because Vector3.Lerp clamps its parameter. An ease-out curve evaluated past 1 bends back down, though: easeOutQuad at 1.2 gives 1.2 × 0.8 = 0.96. The object would step backwards just before the final `Set(kind, local, to)` snaps it forward again. So I clamp the fraction with Mathf.Clamp01 before applying the curve. For linear the clamp changes nothing, since Lerp clamped already.

A worked example: a MoveTo on "y" from 0 to 10 over one second, sampled when elapsed is 0.25. Today, and with no easetype or with "linear", y is 2.5. With "easeInQuad" it is 0.0625 × 10 = 0.625. With "easeInOutSine" it is (0.5 − 0.5·cos(π/4)) × 10, about 1.46. At elapsed 0.5 the in-out curves all give exactly 0.5, so y is 5. The quad and cubic in-out formulas switch branch there, and both branches agree at that point, which I checked to avoid a visible jump.

Duration handling does not change. If duration is zero or negative, the loop body never runs and the final Set places the object at `to`, as now, so the curve is never evaluated. The "time" and "speed" paths are untouched. A speed-based tween still takes distance over speed, and easing only redistributes progress within that time.

The file needs five changes. The class summary lists the keys, so it must name easetype, describe its values and say what a missing or unknown name means; otherwise the comment would stay incomplete. The enum sits next to Kind. Tween reads the curve once, alongside the other flags, so the lookup is not repeated every frame. The lerp line applies it. Two static helpers go beside Flag and Number, one to resolve the name and one to evaluate the curve. No new import is needed: Enum, Convert and StringComparison come from System, and Mathf from UnityEngine, both already imported.

No caller's call changes. Every existing call either omits easetype or passes "linear", so each gets the same positions frame by frame as before. The callback still runs after the final Set, and Stop and the replacement of a running tween of the same kind work as before.

A test should pin down several things. Each named curve returns 0 at t = 0 and 1 at t = 1. Names match regardless of case. An unknown or absent name behaves exactly like linear. A tween with an ease-out curve never reports a value beyond `to` or stepping back from it on its last frame. Sampling the easeInQuad move above at a quarter of its duration should give roughly 0.625 rather than 2.5.

@@ -5,13 +5,22 @@
 
 /// <summary>
 /// Moves, rotates or scales its object towards the axes named in a Hash over frames, then calls the
-/// callback. Keys: x, y, z, time or speed (also "velocity"), islocal, ignoretimescale; keys
-/// ignore case, and a missing time and speed mean one second. A new tween of a kind replaces the
-/// running one of that kind.
+/// callback. Keys: x, y, z, time or speed (also "velocity"), easetype, islocal, ignoretimescale; keys
+/// ignore case, and a missing time and speed mean one second. The easetype names a curve such as
+/// "linear", "easeInQuad", "easeOutCubic" or "easeInOutSine", also ignoring case; a missing or unknown
+/// name means linear. A new tween of a kind replaces the running one of that kind.
 /// </summary>
 public class FensaviaTween : MonoBehaviour
 {
 	private enum Kind { Move, Rotate, Scale }
+
+	private enum Ease
+	{
+		Linear,
+		EaseInQuad, EaseOutQuad, EaseInOutQuad,
+		EaseInCubic, EaseOutCubic, EaseInOutCubic,
+		EaseInSine, EaseOutSine, EaseInOutSine
+	}
 
 	private readonly Coroutine[] running = new Coroutine[3];
 
@@ -59,6 +68,7 @@
 	{
 		bool local = Flag(args, "islocal");
 		bool realTime = Flag(args, "ignoretimescale");
+		Ease ease = EaseOf(args);
 		Vector3 from = Get(kind, local);
 		Vector3 to = from;
 		string[] axes = { "x", "y", "z" };
@@ -83,7 +93,7 @@
 		{
 			yield return null;
 			elapsed += realTime ? Time.unscaledDeltaTime : Time.deltaTime;
-			Set(kind, local, Vector3.Lerp(from, to, elapsed / duration));
+			Set(kind, local, Vector3.Lerp(from, to, Apply(ease, Mathf.Clamp01(elapsed / duration))));
 		}
 		Set(kind, local, to);
 		running[(int)kind] = null;
@@ -128,4 +138,38 @@
 	{
 		return args.ContainsKey(key) ? Convert.ToSingle(args[key]) : fallback;
 	}
+
+	private static Ease EaseOf(Hashtable args)
+	{
+		if (!args.ContainsKey("easetype"))
+		{
+			return Ease.Linear;
+		}
+		string name = Convert.ToString(args["easetype"]);
+		foreach (Ease ease in Enum.GetValues(typeof(Ease)))
+		{
+			if (string.Equals(ease.ToString(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return ease;
+			}
+		}
+		return Ease.Linear;
+	}
+
+	private static float Apply(Ease ease, float t)
+	{
+		switch (ease)
+		{
+			case Ease.EaseInQuad: return t * t;
+			case Ease.EaseOutQuad: return t * (2f - t);
+			case Ease.EaseInOutQuad: return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+			case Ease.EaseInCubic: return t * t * t;
+			case Ease.EaseOutCubic: return 1f - (1f - t) * (1f - t) * (1f - t);
+			case Ease.EaseInOutCubic: return t < 0.5f ? 4f * t * t * t : 1f - 4f * (1f - t) * (1f - t) * (1f - t);
+			case Ease.EaseInSine: return 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case Ease.EaseOutSine: return Mathf.Sin(t * Mathf.PI * 0.5f);
+			case Ease.EaseInOutSine: return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
+			default: return t;
+		}
+	}
 }
